Every "arrow" this line helper draws is really a filled ellipse. The bool flags named arrowleft and arrowright, and DrawWithArrow itself, only put round dots on the ends. So a caller cannot show which way a line points, and a dimension line cannot get proper arrowheads. We want a way to draw a line with a true triangular arrowhead at one end or at both ends. The head should be sized from the pen, and the line should stop where the head begins so a wide pen does not stick out past the tip. Every existing call must keep drawing exactly what it draws today.

Right now all drawing goes through one method, Draw with PointF ends. It opens a Graphics on the bitmap and draws the line with the given pen. Then it calls Drawing.Ellipse.Fill on p1 when arrowleft is true and on p2 when arrowright is true, using arrowSize and arrowColor. Last, if text is not empty, it draws the label at Points.Center(p1, p2) in a font ten times the pen width. The whole body sits in a try with an empty catch. No branch draws anything shaped like an arrow. The parameters carry the word "arrow" only because that was the intent, and DrawWithArrow with a pen gives a 1-wide pen a 2x4 ellipse on each end.

The root of the problem is that the only way to describe an end is a single bool, so an end can hold just two states, nothing or a dot. A direction cannot be expressed through that signature. I want a small enumeration nested in Lines with None, Dot and Arrow. A new Draw overload takes one value for the start and one for the end. Nesting the enum keeps it clear of System.Drawing.Drawing2D.LineCap and anything else called a cap or an end in other namespaces.

One option is to change what the existing bool means, so that true produces an arrowhead. I reject it. Many callers rely on the ellipses: the calibration form's length markers, the graph view, the route map's vertical cursors, the distress box. Changing their output is not what anyone asked for. So the bool overload of Draw with PointF ends turns into a thin mapper. True becomes Dot and false becomes None, and it forwards to the new overload with the same colour, size and text. The Point overload of Draw still calls the PointF bool form, so it keeps its path too. A graph-view call that passes Points, two falses and default(Size) still resolves to the Point bool overload, because exact Point matches beat the implicit Point to PointF conversion. It ends up drawing only the line.

I also considered GDI+ custom line caps on the pen. They would make the arrowhead depend on state the caller owns. They would ignore the separate marker colour that Draw already accepts. And they would change the pen objects callers pass in. Drawing the head as a filled polygon on the Graphics that Draw already holds keeps the marker colour and size in the same hands as the ellipse markers, and keeps the caller's pen untouched.

For the geometry I reuse the existing size convention. DrawWithArrow already treats Size.Width as the extent across the line and Size.Height as the longer extent, so for an arrowhead Width is the base width and Height is the length along the line. A private helper returns the unit vector pointing from the other end toward the end being decorated. The arrowhead's tip sits on the end point. Its base centre lies Height back along that vector, and its two base corners lie half of Width to either side along the perpendicular. The head at p1 uses p2 as "other" and the head at p2 uses p1, so each head points outward.

The line has to stop at the head's base. Otherwise a pen wider than a pixel keeps its full width up to the tip, and the blunt end shows beyond the narrowing triangle. So Draw computes each line end with a second helper. For an Arrow end that helper returns the base centre, and for any other marker it returns the end point itself. Dot and None ends therefore get the same line as before. The label still uses Points.Center of the original p1 and p2, not of the shortened ends, so text placement does not move when arrowheads are on.

Marker drawing moves into a private DrawMarker. For Dot it makes the same Drawing.Ellipse.Fill call with the same bitmap, point, Size and colour. The comment about Ellipse.Fill opening its own Graphics and the Size widening to SizeF goes with it. For Arrow it fills the triangle with a SolidBrush on the shared Graphics and disposes the brush. For None it does nothing. The order stays line, start marker, end marker, then text, so markers still cover the line and the label still sits on top. The empty catch stays as it is. Failures are still swallowed, in the same way for the new path.

There are a few edge cases. When p1 equals p2 there is no direction, and the vector would divide by zero and produce NaN corners. The direction helper reports false in that case. The line end then stays at the point and no head is drawn, so a zero-length arrow draws what a zero-length plain line draws. When the line is shorter than the head, or shorter than two heads for a double arrow, the shortened ends can cross. The stub that is still drawn lies within the span of the heads, where the heads cover it, so nothing appears outside the arrow's outline. A 0x0 marker size, which horizontal lines pass today, only matters for Dot. An Arrow with a zero size would collapse to a degenerate polygon and draw nothing.

The public entry points are DrawArrow, with a head on the "to" end only, and DrawDoubleArrow, with heads on both ends. Each has a variant with a label and one without. They take PointF, so callers with Point values convert implicitly, the same way DrawScale's scaled points could be passed. The head size comes from the pen: three pen widths across and four along. I clamp it to at least 4 across and 6 along, because a 1-pixel pen would otherwise get a 3x4 head that barely reads as a triangle. The clamp uses Math.Max, which needs a using for System. That is the only new import.

Here is an example. DrawArrow with a 1-wide pen from (0,0) to (20,0) gives a head size of Math.Max(4, 3) = 4 across and Math.Max(6, 4) = 6 along. At the end point the unit vector is (1,0), so the line runs from (0,0) to (14,0). The triangle has corners (20,0), (14,2) and (14,-2). The start end is None, so the line begins at (0,0) with nothing drawn there. Today the closest call, DrawWithArrow with that pen, draws the full line from (0,0) to (20,0) and fills a 2x4 ellipse at both (0,0) and (20,0). That call keeps doing exactly that, because it still passes true, true to the bool Draw.

A second example is a 2-wide pen with DrawDoubleArrow from (10,10) to (10,50). The head is 6 across and 8 along. The line is drawn from (10,18) to (10,42). The lower head has its tip at (10,50) and base corners at (13,42) and (7,42). The upper head has its tip at (10,10) and corners at (7,18) and (13,18).

The file's opening comment says the markers are always filled ellipses and that Draw renders them through Ellipse.Fill, which stops being true. I rewrite it to describe the two marker kinds. It also notes that DrawWithArrow, despite its name, still puts ellipses on the ends, and points to the two new methods for real arrowheads. The comment inside Draw about the ellipse call moves along with that call into the marker helper.

A test should check three things. First, the bool overloads produce the same pixels as before for a few lines, with and without markers and text. Second, a horizontal DrawArrow leaves the pixel just past the base, between the head's corners, coloured, and the pixel beyond the tip untouched. Third, a zero-length arrow and an arrow shorter than its head draw nothing outside the segment and raise nothing.

@@ -1,16 +1,29 @@
 /*
- * Draws straight lines on a bitmap, optionally with filled ellipse markers at both ends and a text
- * label. The DrawHorizontal and DrawVertical overloads fill in defaults (full width or height,
- * markers on, empty text) and end in the float forms, which pass to Draw, as do DrawWithArrow,
- * DrawWOArrow and DrawScale. Draw renders the line, then the markers through Ellipse.Fill, then
- * the text, so each later part sits on top.
+ * Draws straight lines on a bitmap, optionally with a marker at either end and a text label. A
+ * marker is either a filled ellipse or a filled triangular arrowhead whose tip sits on the end
+ * point. The DrawHorizontal and DrawVertical overloads fill in defaults (full width or height,
+ * ellipse markers on, empty text) and end in the float forms, which pass to Draw, as do
+ * DrawWithArrow, DrawWOArrow and DrawScale; despite its name DrawWithArrow puts ellipses on the
+ * ends, while DrawArrow and DrawDoubleArrow draw arrowheads. Draw renders the line, then the
+ * markers, then the text, so each later part sits on top.
  */
+using System;
 using System.Drawing;
 
 namespace Drawing
 {
     public class Lines : Default
     {
+        // Marker drawn at one end of a line. Dot is the filled ellipse the bool overloads have
+        // always drawn; Arrow is a filled triangle whose tip sits on the end point and which
+        // points away from the other end.
+        public enum EndMarker
+        {
+            None,
+            Dot,
+            Arrow
+        }
+
         public static void DrawHorizontal(Bitmap bg, int posy, int xstart, int xstop, float length, Color c)
         {
             // The length becomes the label through the default float-to-string conversion, so 2.5
@@ -143,6 +156,34 @@
             DrawWithArrow(b, pen, p1, p2, "");
         }
 
+        public static void DrawArrow(Bitmap b, Pen pen, PointF from, PointF to)
+        {
+            DrawArrow(b, pen, from, to, "");
+        }
+
+        public static void DrawArrow(Bitmap b, Pen pen, PointF from, PointF to, string text)
+        {
+            // Only the "to" end gets a head, so the arrow points from "from" to "to".
+            Draw(b, from, to, pen, EndMarker.None, EndMarker.Arrow, pen.Color, ArrowHeadSize(pen), text);
+        }
+
+        public static void DrawDoubleArrow(Bitmap b, Pen pen, PointF p1, PointF p2)
+        {
+            DrawDoubleArrow(b, pen, p1, p2, "");
+        }
+
+        public static void DrawDoubleArrow(Bitmap b, Pen pen, PointF p1, PointF p2, string text)
+        {
+            Draw(b, p1, p2, pen, EndMarker.Arrow, EndMarker.Arrow, pen.Color, ArrowHeadSize(pen), text);
+        }
+
+        private static Size ArrowHeadSize(Pen pen)
+        {
+            // Three pen widths across and four along the line, but never smaller than 4x6 so a
+            // hairline pen still gets a head that reads as a triangle.
+            return new Size(Math.Max(4, (int)(pen.Width * 3)), Math.Max(6, (int)(pen.Width * 4)));
+        }
+
         public static void DrawWOArrow(Bitmap b, Point p1, Point p2, Pen pen)
         {
             Draw(b, p1, p2, pen, false, false, pen.Color, new Size(1, 1),"");
@@ -155,17 +196,23 @@
         }
 
         public static void Draw(Bitmap b, PointF p1, PointF p2, Pen pen, bool arrowleft, bool arrowright, Color arrowColor, Size arrowSize, string text)
+        {
+            // The bool form keeps its meaning: true puts a filled ellipse on that end.
+            Draw(b, p1, p2, pen, arrowleft ? EndMarker.Dot : EndMarker.None, arrowright ? EndMarker.Dot : EndMarker.None, arrowColor, arrowSize, text);
+        }
+
+        public static void Draw(Bitmap b, PointF p1, PointF p2, Pen pen, EndMarker startMarker, EndMarker endMarker, Color markerColor, Size markerSize, string text)
         {
             try
             {
                 // Any exception inside is swallowed, so a failed call can leave the bitmap partly
                 // drawn with nothing reported to the caller.
                 Graphics g = Graphics.FromImage(b);
-                g.DrawLine(pen, p1, p2);
-                // Each marker is filled by Ellipse.Fill on the same bitmap, which opens its own
-                // Graphics; the Size widens to SizeF, which picks its PointF overload.
-                if (arrowleft) Drawing.Ellipse.Fill(b, p1, arrowSize, arrowColor);
-                if (arrowright) Drawing.Ellipse.Fill(b, p2, arrowSize, arrowColor);
+                // At an arrow end the line stops at the head's base and the head supplies the tip.
+                g.DrawLine(pen, LineEnd(p1, p2, startMarker, markerSize), LineEnd(p2, p1, endMarker, markerSize));
+                // The head at p1 points away from p2 and the head at p2 away from p1.
+                DrawMarker(b, g, p1, p2, startMarker, markerColor, markerSize);
+                DrawMarker(b, g, p2, p1, endMarker, markerColor, markerSize);
                 if (text != "")
                 {
                     // Font size scales with pen width, so a 1-pixel pen gives a 10-point font.
@@ -178,5 +225,59 @@
             }
             catch { }
         }
+
+        private static void DrawMarker(Bitmap b, Graphics g, PointF at, PointF other, EndMarker marker, Color c, Size size)
+        {
+            if (marker == EndMarker.Dot)
+            {
+                // Filled by Ellipse.Fill on the same bitmap, which opens its own Graphics; the
+                // Size widens to SizeF, which picks its PointF overload.
+                Drawing.Ellipse.Fill(b, at, size, c);
+            }
+            else if (marker == EndMarker.Arrow)
+            {
+                float ux, uy;
+                // A zero-length line has no direction, so it gets no head.
+                if (!Direction(at, other, out ux, out uy)) return;
+                PointF bottom = LineEnd(at, other, marker, size);
+                float half = size.Width / 2f;
+                PointF[] head = new PointF[]
+                {
+                    at,
+                    new PointF(bottom.X - uy * half, bottom.Y + ux * half),
+                    new PointF(bottom.X + uy * half, bottom.Y - ux * half)
+                };
+                SolidBrush brush = new SolidBrush(c);
+                g.FillPolygon(brush, head);
+                brush.Dispose();
+            }
+        }
+
+        // Where the line stops at this end: the base of the arrowhead for Arrow, so a wide pen does
+        // not poke out past the tip, and the end point itself otherwise.
+        private static PointF LineEnd(PointF at, PointF other, EndMarker marker, Size size)
+        {
+            float ux, uy;
+            if (marker != EndMarker.Arrow || !Direction(at, other, out ux, out uy)) return at;
+            return new PointF(at.X - ux * size.Height, at.Y - uy * size.Height);
+        }
+
+        // Unit vector pointing from other towards at; false when the two points coincide and
+        // there is no direction to follow.
+        private static bool Direction(PointF at, PointF other, out float ux, out float uy)
+        {
+            float dx = at.X - other.X;
+            float dy = at.Y - other.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+            {
+                ux = 0;
+                uy = 0;
+                return false;
+            }
+            ux = (float)(dx / length);
+            uy = (float)(dy / length);
+            return true;
+        }
     }
 }
